Skill replies can leave the client's cached skill state different from what was requested. Asking for the same talent twice before the first reply flips the cache back. Asking for the same node twice advances the learned node by two. A level-up refused for its node requirement still replaces the record of one already in flight. An equip list that its caller edits after sending changes what the reply applies. Each reply should apply what was actually sent, and repeats or refused requests should do no harm. Otherwise players see wrong talents, nodes and skills.

The file's opening comment states the contract I have to work with: a handler does not read the reply, and applies locally what the request stored. That only works if the stored state is exactly what went out. Four of the requests break it, each in its own way, and the result is a cache that can drift away from the server until something reloads it.

The talent switch stores nothing at all. RequestChangeTalentType sends new_talent_type and forgets it, and the handler calls ChangeCurrentTalent, which flips whatever is selected. The existing comment admits that this matches the request only when it asked for the talent not currently selected. Two quick requests for the same talent are enough to break that assumption, and so is one request for the talent that is already active.

With values: the cache is on TALENT1 and the player asks for type 2 twice before any reply. Under the present lines the first reply moves to TALENT2 with index 1, and the second moves back to TALENT1 with index 0, although both requests asked for 2. If the handler applies the requested type, the first reply gives TALENT2 and index 1, and the second gives the same again. Asking for 2 and then 1 also ends on TALENT1, because the last request is the one applied.

Node opening has a similar fault. RequesetOpenSkillNode sends learned_skill_node_id + 1, and the handler increments the learned id once per reply. With the learned id at 5, two calls before the first reply both send 6. The replies then take the cache to 6 and to 7, a node nobody asked for. If I keep the id that was sent and move to it, the first reply gives 6 and the second leaves it at 6.

For the node I prefer to advance only when the requested id is higher than the learned one, instead of assigning it blindly. If the skill info is reloaded between the request and its reply, the cache may already hold the requested node or a later one, and a late reply must not pull it backwards. The same comparison makes a reply with no recorded request harmless, since the field starts at 0.

The level-up request does store its state, but too early. levelUpSkillId is written on the first line and nextSkillid just before the node check, and the check can then show a tip and return without sending anything. Suppose skill 1001 is learned and its upgrade to 1002 has been sent. The player then taps an unlearned skill 3001 whose node is not open yet. The present code sets both fields to 3001 before refusing, so when the reply for 1001 lands, it is 3001 that gets treated as the skill that changed. Equal ids are also how the code recognises a newly learned skill, so the wrong skill would probably be reported as learned too.

The cure is to work from levelUpSkillRequest.next_cfg_id while checking, and to write the two fields only once the request is certain to go out. In the example the fields stay at 1001 and 1002, and the refused tap leaves no trace beyond its tip. The tip, the condition and the message contents are the same as before.

The equip change keeps the caller's two lists by reference. The message is filled from them at once, but the handler reads them again when the reply arrives, and the current comment simply asks callers to leave them alone until then. The equip screen passes its own preActiveSkillList as the second argument, and that is probably a list it goes on working with. If a caller sends 1001 and 1011 and then removes 1011 from the list, the server gets both ids while the local rebuild sees only 1001. Copying both lists on the way in removes that duty from callers, and an empty list still means an empty equipped set.

I considered a queue of pending requests for every message, so that each reply takes the oldest entry. It looks tidier, but it relies on the server sending exactly one reply on this message id for every request, including the ones it rejects. If a rejected request gets no such reply, a queue stays one entry behind from then on, and every later reply applies the wrong thing. The last-sent value recovers by itself at the next request, so I keep that scheme.

Blocking a second request while one is outstanding has the same weakness in a worse form, because one lost reply would disable the button for the rest of the session. Reading the result out of the reply would be best of all, but I do not know that those messages carry the values, and nothing here suggests it.

This leaves one limit that I want to be plain about. If two level-ups for different skills are both really sent before the first reply, the later pair still replaces the earlier one, as it does today. The field comment keeps saying so in effect, because it speaks of the last request sent. Solving that needs knowledge of how the server answers failures, so it is a separate question.

ChangeCurrentTalent takes the wanted talent as an argument and treats anything other than TALENT1 as the second talent, which keeps the talent type and the index in step whatever number comes in. The type passed to RequestChangeTalentType has to be the 1-based number the server uses, and since it goes straight into new_talent_type, callers probably pass that already. It is still worth checking the equip screen's argument. A talent reply that no call here asked for would now select the second talent where it used to flip; other senders of that message are unlikely, but that also deserves a look.

Each field is written before SendLogicMsg is called, so the order holds even if a reply were ever delivered synchronously. Events are untouched: the talent event and the node event still go out once per reply, so a screen that waits for them to refresh is not left hanging by a repeated request. The opening comment and the comments on the fields and methods have to follow, because several of them describe the toggle, the increment and the early storing as intended.

Tests should pin down the sequences and not just single calls. Two requests for talent 2 followed by two replies must end on TALENT2 with index 1. Two node requests from 5 followed by two replies must end on 6, while one request and one reply still moves 5 to 6. A sent upgrade followed by a refused one must apply the sent pair. An equip list altered after sending must still produce the ids that were sent.

@@ -2,9 +2,11 @@
  * Keeps a client-side cache of a player's skill tree. It requests skill data from the server,
  * builds per-talent skill tables from the level-up config, and overlays the server's learned and
  * equipped lists on them. It then keeps those tables in step as replies arrive for talent
- * switches, node openings, level-ups and equip changes. Most Request methods store what they sent
- * in private fields, because the matching handler does not read the reply and applies that stored
- * state locally instead. skillListInfo exists only after the first skill info reply, and after
+ * switches, node openings, level-ups and equip changes. Each Request method that changes something
+ * stores what it sent in private fields, because the matching handler does not read the reply and
+ * applies that stored state locally instead. The fields therefore hold only what really went out,
+ * and applying them twice must give the same result as applying them once.
+ * skillListInfo exists only after the first skill info reply, and after
  * each change the remind check recomputes upgradeable talents and whether the next node can open.
  */
 using ProtoBuf;
@@ -115,14 +117,25 @@
         public int m_CurrentTalentIndex;
         private SkillInfoDto skill_info;
         /// <summary>
-        /// Lists from the last RequestChangeActiveSkill call, reused by its reply handler; a second
-        /// request before the reply replaces them.
+        /// Talent type sent by the last RequestChangeTalentType call, 1-based like talent_type. The
+        /// reply handler selects this talent.
+        /// </summary>
+        private int requestedTalentType;
+        /// <summary>
+        /// Node id sent by the last RequesetOpenSkillNode call; 0 until a node has been requested.
+        /// The reply handler advances the learned node to this id.
+        /// </summary>
+        private int requestedNodeId;
+        /// <summary>
+        /// Copies of the lists sent by the last RequestChangeActiveSkill call, applied by its reply
+        /// handler; a second request before the reply replaces them.
         /// </summary>
         private List<int> changeSkillList1;
         private List<int> changeSkillList2;
         /// <summary>
-        /// levelUpSkillId is the config row the level-up request started from, and nextSkillid is
-        /// the one it asked for. They are equal when a skill is learned rather than upgraded.
+        /// levelUpSkillId is the config row the last sent level-up request started from, and
+        /// nextSkillid is the one it asked for. They are equal when a skill is learned rather than
+        /// upgraded. A request refused on the client does not touch them.
         /// </summary>
         private int levelUpSkillId;
         private int nextSkillid;
@@ -214,8 +227,13 @@
             this.UpdataSkillListInfo();
             this.CheckHasNewSkillRemind();
         }
+        /// <summary>
+        /// type is the 1-based talent number, the same numbering as talent_type. It is kept so that
+        /// the reply handler can select exactly the talent that was asked for.
+        /// </summary>
         public void RequestChangeTalentType(int type)
         {
+            this.requestedTalentType = type;
             ChangeTalentTypeRequest changeTalentTypeRequest = new ChangeTalentTypeRequest
             {
                 new_talent_type = type
@@ -223,67 +241,72 @@
             QMessageService.Instance.SendLogicMsg((int)MsgIdEnum.MSG_CHANGE_TALENT_TYPE, changeTalentTypeRequest);
         }
         /// <summary>
-        /// The reply is not read; the local talent is simply toggled. This matches the request only
-        /// when it asked for the talent not currently selected.
+        /// The reply is not read; the talent from the last request is selected instead. A second
+        /// reply to a repeated request selects the same talent again and so changes nothing.
         /// </summary>
         private void ChangeTalentResponse_Handler(QProtoMessage msg)
         {
-            this.ChangeCurrentTalent();
+            this.ChangeCurrentTalent((TalentType)this.requestedTalentType);
             QEventCenter.Instance.SendEvent(QEventType.UPDATE_TALENT_TYPE, null);
         }
         /// <summary>
-        /// Flips between the two talents; any value other than TALENT1 is treated as the second
-        /// talent and switches to TALENT1.
-        /// </summary>
-        private void ChangeCurrentTalent()
-        {
-            if (this.SkillInfo.talent_type == TalentType.TALENT1)
+        /// Selects the given talent and keeps m_CurrentTalentIndex in step with it; any value other
+        /// than TALENT1 is treated as the second talent.
+        /// </summary>
+        private void ChangeCurrentTalent(TalentType newTalentType)
+        {
+            if (newTalentType == TalentType.TALENT1)
+            {
+                this.SkillInfo.talent_type = TalentType.TALENT1;
+                this.m_CurrentTalentIndex = 0;
+            }
+            else
             {
                 this.SkillInfo.talent_type = TalentType.TALENT2;
                 this.m_CurrentTalentIndex = 1;
             }
-            else
-            {
-                this.SkillInfo.talent_type = TalentType.TALENT1;
-                this.m_CurrentTalentIndex = 0;
-            }
         }
         /// <summary>
         /// Always asks for the node right after the last learned one, so nodes are opened strictly
-        /// in order.
+        /// in order. Until the reply arrives the learned id does not move, so a repeated call asks
+        /// for the same node again. The id is kept for the reply handler.
         /// </summary>
         public void RequesetOpenSkillNode()
         {
+            this.requestedNodeId = this.SkillInfo.learned_skill_node_id + 1;
             OpenSkillNodeRequest openSkillNodeRequest = new OpenSkillNodeRequest
             {
-                node_id = this.SkillInfo.learned_skill_node_id + 1
+                node_id = this.requestedNodeId
             };
             QMessageService.Instance.SendLogicMsg((int)MsgIdEnum.MSG_OPEN_SKILL_NODE, openSkillNodeRequest);
         }
         /// <summary>
-        /// The reply is not read; the learned node id is advanced by one locally, matching the id
-        /// the request sent. CheckCanOpenNextNode here runs against the id before the increment.
-        /// The call inside CheckHasNewSkillRemind at the end recomputes m_CanOpenNextNode for the
-        /// new next node.
+        /// The reply is not read; the learned node id is advanced locally to the id the request
+        /// sent. It never moves backwards, and a second reply for the same node leaves it alone.
+        /// CheckCanOpenNextNode here runs against the id before it advances. The call inside
+        /// CheckHasNewSkillRemind at the end recomputes m_CanOpenNextNode for the new next node.
         /// </summary>
         private void OpenSkillNodeResponse_Handler(QProtoMessage msg)
         {
             this.CheckCanOpenNextNode();
-            this.SkillInfo.learned_skill_node_id++;
+            if (this.requestedNodeId > this.SkillInfo.learned_skill_node_id)
+            {
+                this.SkillInfo.learned_skill_node_id = this.requestedNodeId;
+            }
             QEventCenter.Instance.SendEvent(QEventType.UPDATE_OPEN_SKILL_NODE, null);
             QYGlobalData.Instance.UpdateTotalCombatEffect(false);
             this.CheckHasNewSkillRemind();
         }
         /// <summary>
-        /// Both lists are kept by reference and read again when the reply arrives, so callers
-        /// should leave them unchanged until then. An empty list clears that talent's equipped
-        /// skills once the reply lands.
+        /// Both lists are copied, and the copies are read again when the reply arrives, so callers
+        /// may go on editing their own lists after the call. An empty list clears that talent's
+        /// equipped skills once the reply lands.
         /// </summary>
         public void RequestChangeActiveSkill(List<int> _changeSkillList, List<int> _changeSkillList2)
         {
             ActiveSkillChangeRequest activeSkillChangeRequest = new ActiveSkillChangeRequest();
-            this.changeSkillList1 = _changeSkillList;
-            this.changeSkillList2 = _changeSkillList2;
+            this.changeSkillList1 = new List<int>(_changeSkillList);
+            this.changeSkillList2 = new List<int>(_changeSkillList2);
             for (int i = 0; i < this.changeSkillList1.Count; i++)
             {
                 activeSkillChangeRequest.talent_type_1_ids.Add(this.changeSkillList1[i]);
@@ -315,13 +338,12 @@
         }
         /// <summary>
         /// An unlearned skill asks to go from 0 to its own cfgId, which learns it; a learned one
-        /// asks to go from its cfgId to NextSkillId. levelUpSkillId and nextSkillid are stored
-        /// before the node check. If the check fails, a tip is shown and nothing is sent, yet both
-        /// fields keep the new values.
+        /// asks to go from its cfgId to NextSkillId. If the node check fails, a tip is shown and
+        /// nothing is sent. levelUpSkillId and nextSkillid are stored only after that check, so a
+        /// refused request leaves the values of one still waiting for its reply intact.
         /// </summary>
         public void RequestSkillLevelUp(QSkillData.QSkillStruct _skillStruct)
         {
-            this.levelUpSkillId = _skillStruct.cfgId;
             SkillLvUpCfg configById = CfgManager.GetConfigById<SkillLvUpCfg>(_skillStruct.cfgId, false);
             LevelUpSkillRequest levelUpSkillRequest = new LevelUpSkillRequest
             {
@@ -333,8 +355,7 @@
                 levelUpSkillRequest.current_cfg_id = _skillStruct.cfgId;
                 levelUpSkillRequest.next_cfg_id = configById.NextSkillId;
             }
-            this.nextSkillid = levelUpSkillRequest.next_cfg_id;
-            SkillLvUpCfg configById2 = CfgManager.GetConfigById<SkillLvUpCfg>(this.nextSkillid, false);
+            SkillLvUpCfg configById2 = CfgManager.GetConfigById<SkillLvUpCfg>(levelUpSkillRequest.next_cfg_id, false);
             // The node requirement of the target row is checked on the client; e.g. a target
             // needing node 6 while learned_skill_node_id is 5 is refused here.
             if (configById2.RequireSkillnode > this.skill_info.learned_skill_node_id)
@@ -342,6 +363,9 @@
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("SKILLLEVELUPFAIL"), 3, 1, 0f);
                 return;
             }
+            // From here on the request is certain to go out, so the reply handler may rely on it.
+            this.levelUpSkillId = _skillStruct.cfgId;
+            this.nextSkillid = levelUpSkillRequest.next_cfg_id;
             QMessageService.Instance.SendLogicMsg((int)MsgIdEnum.MSG_LEVEL_UP_SKILL, levelUpSkillRequest);
         }
         /// <summary>
